An ONLINE data view closes itself after sixty idle minutes without any warning. Only button actions, function keys and resizing count as activity. Someone who spends the hour scrolling the chart with the mouse wheel, clicking in the grids or typing label names can therefore lose the window without notice.

Every key press, mouse click and wheel turn inside the window should count as activity. During the last five minutes before the automatic close, the title bar should show the remaining time (mm:ss). It should return to normal as soon as the user does something.

At the end of Window_Loaded, the window starts a pool-thread task, autoReloadTask, guarded by a CancellationTokenSource. The task loops forever. In ONLINE mode it compares vm.IdleTimer.Elapsed.TotalMinutes against a local limit of 60, strictly greater. It also checks the token and sleeps 980 ms between passes. When the limit is passed, it sets forceTerminate and marshals Close onto the UI thread with Dispatcher.Invoke at ApplicationIdle priority. The window's handlers restart vm.IdleTimer: every tab and action button, the function keys through those handlers, tab selection and SizeChanged. The diagnosis window also restarts its parent's IdleTimer.

The gap is in what counts as activity. Window_PreviewKeyDown restarts the timer only indirectly, through the handlers it maps for F1–F9 and F11. Any other key, such as typing a label in the edit grid or moving around a grid with the arrow keys, leaves the stopwatch running. Nothing in the window listens to mouse buttons or the wheel at all. The chart and grid controls hold the view model and might restart the timer themselves, but that is probably not the case. The header comment already admits that only "almost every user action" postpones the close.

The close itself is also silent. forceTerminate is set before Close, so Window_Closing skips the guard that would otherwise keep the window open while recording or editing the map. The user gets no hint beforehand that the hour is running out. For a monitoring screen that may sit in front of someone reading values without touching buttons, a visible countdown in the last few minutes is the least the window should offer.

A few things about the current mechanism also argue for replacing it rather than bolting more onto it. The Stopwatch is read from a pool thread while the UI thread restarts it, and Stopwatch makes no thread-safety promises. A thread sleeps in a loop for the lifetime of every data view, including OFFLINE ones, where the loop does nothing but wait for cancellation. The first guard in Window_Closing returns when vm or vm.WorkingSampInfo is null, and it returns before the token is cancelled. On that path nothing ever stops the loop. Showing a countdown also means writing Title every second, which from the pool thread would cost another Dispatcher.Invoke per tick.

So I replace the task with a DispatcherTimer created in Window_Loaded at Background priority, ticking once a second on the UI thread. The tick keeps the existing rules. It does nothing outside ONLINE mode. It closes only when elapsed idle time is strictly greater than the limit, so at exactly 60.0 minutes the window still stays open, and at 60.5 minutes it closes on the next tick. It sets forceTerminate before closing. The close is still queued at ApplicationIdle priority, now with BeginInvoke, because the tick is already on the UI thread. The timer is stopped first so a close that waits behind other work cannot be queued twice.

The 60-minute local moves into a constant, next to a second constant for the 5-minute warning period. When the remaining time, the limit minus elapsed, is at most five minutes, the tick writes the title stored on load followed by the remaining minutes and seconds. Otherwise it restores the stored title if a countdown is showing.

I considered showing a non-modal message box at the start of the warning instead. MessageBoxEx is only ever used here through ShowDialog with a preset Result. There is also no resource string that says the window is about to close, and the other texts come from resources, so inventing a sentence in code would be out of place. A numeric countdown in brackets needs no wording, cannot block the dispatcher, and disappears on its own.

For activity, the constructor hooks PreviewMouseDown and PreviewMouseWheel. Window_PreviewKeyDown now notes activity at its top for every key, before the function-key switch. Window_SizeChanged goes through the same helper, which restarts vm.IdleTimer and clears the countdown at once. Preview events tunnel from the window down, so a click or wheel turn on the chart or a grid reaches the window first. None of the new handlers sets Handled, so routing and the existing key mapping behave exactly as before. Function keys now restart the stopwatch twice, which is harmless.

I leave plain mouse movement out on purpose. A pointer drifting across the window on its way elsewhere should not keep a monitoring session alive.

The many existing vm.IdleTimer.Restart() calls in the button handlers stay as they are. They restart the stopwatch without touching the title, so after one of them a visible countdown lingers for at most one tick. The next tick sees the remaining time back above five minutes and restores the title. The same holds when the diagnosis window restarts its parent's timer. I prefer this to rewriting a dozen call sites for a cosmetic difference of under a second.

Stopping the watch now happens in two places. Window_Closing stops it where the token used to be cancelled. That point comes after the recording and map-editing guard, so a close cancelled by that guard still leaves the idle watch running, as before. A Closed handler added in the constructor also stops it. That covers the early return for a missing vm.WorkingSampInfo and the hasErr path in Window_Loaded, where the timer was never created and idleWatchTimer is still null. The stop helper unhooks Tick and nulls the field, so calling it twice is harmless.

Several comments describe the old mechanism and become false, so they need rewriting:
- the file header
- the field comment
- the note on the hasErr close about the token source being null
- the comment on the cancelled close saying the timeout task keeps running
- the comment in the recording branch saying this window's tasks are cancelled above

Two examples. Suppose a user in ONLINE mode has pressed no button for 57 minutes 30 seconds. Under the present lines nothing is visible, and the loop keeps sleeping. Under the new lines the remaining time is 2:30, so the title reads the load-time title followed by "[02:30]". A single wheel turn over the chart then restarts the stopwatch, and the title goes back to normal immediately. At exactly 55:00 elapsed the remaining time is 5:00, which is not above the warning period, so "[05:00]" appears.

In the second example, a user types label names in the edit grid for seventy minutes without touching a button. Today the window closes at just over sixty minutes, and unless the grid control restarts the timer, the typing does not count. With the new lines each key press restarts the stopwatch, and the window never gets near the limit. OFFLINE windows never show a countdown and never close on idle, same as today.

A test should pin down several behaviours:
- the strict boundary at 60 minutes
- the inclusive boundary at 5 minutes remaining
- title restoration on both key and mouse activity and on a restart from a button handler within one tick
- no countdown and no close in OFFLINE mode
- an idle close still going through while recording or editing the map
- a user close cancelled by the recording guard leaving the countdown running

@@ -3,8 +3,10 @@
  * one DataViewWindowViewModel taken from the DataContext. On load it hides the controls the other
  * mode does not use, hands the view model to the chart and grid controls, and checks that a label
  * definition can be loaded; if none can, it removes the stored sampling data and closes. A
- * background task closes the window after sixty idle minutes, and almost every user action
- * restarts vm.IdleTimer to postpone that. Tab buttons, function keys and tab selection all route
+ * dispatcher timer closes an ONLINE window after sixty idle minutes and counts the last five of
+ * them down in the title bar; any key press, mouse click or wheel turn in the window, and almost
+ * every button action, restarts vm.IdleTimer to postpone that. Tab buttons, function keys and tab
+ * selection all route
  * through TabMain_SelectionChanged. Window_Closing saves settings and stops sampling before the
  * window goes away.
  */
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using Dchecker.ViewModels;
 
 namespace Dchecker.Views
@@ -37,10 +40,32 @@
         /// </summary>
         private TabItem selectingTabItem = null;
         /// <summary>
-        /// Created in Window_Loaded and cancelled in Window_Closing so the idle-watch loop exits
-        /// without closing the window a second time.
-        /// </summary>
-        private CancellationTokenSource autoReloadTaskTokenSource;
+        /// Idle limit in minutes; an ONLINE window closes once vm.IdleTimer has passed it.
+        /// </summary>
+        private const int IdleCloseMinutes = 60;
+        /// <summary>
+        /// Length in minutes of the warning period before the idle limit, during which the
+        /// remaining time is shown in the title bar.
+        /// </summary>
+        private const int IdleWarningMinutes = 5;
+        /// <summary>
+        /// Title during the warning period: {0} is the title set on load, {1} and {2} the remaining
+        /// minutes and seconds.
+        /// </summary>
+        private const string IdleWarningTitleFormat = "{0}  [{1:00}:{2:00}]";
+        /// <summary>
+        /// Created and started in Window_Loaded and stopped when the window closes. It ticks on the
+        /// UI thread, so vm.IdleTimer is read only there.
+        /// </summary>
+        private DispatcherTimer idleWatchTimer = null;
+        /// <summary>
+        /// Title as set in Window_Loaded, without any countdown, so it can be restored.
+        /// </summary>
+        private string baseTitle = null;
+        /// <summary>
+        /// True while the idle countdown is shown in the title bar.
+        /// </summary>
+        private bool idleWarningShown = false;
         /// <summary>
         /// When true, Window_Closing skips the guard that keeps the window open while recording or
         /// editing the map; nothing here sets it back to false.
@@ -59,6 +84,14 @@
             // The lambda reads the vm field when ContentRendered fires, so Initialize runs after
             // the first render, which comes after Window_Loaded.
             ContentRendered += (sender, e) => vm.Initialize();
+            // Mouse clicks and wheel turns anywhere in the window count as activity, like key
+            // presses in Window_PreviewKeyDown, so working in the chart or the grids keeps the
+            // window open.
+            PreviewMouseDown += Window_PreviewMouseDown;
+            PreviewMouseWheel += Window_PreviewMouseWheel;
+            // Stops the idle watch however the window ends up closed, including the early return
+            // at the top of Window_Closing.
+            Closed += (sender, e) => StopIdleWatch();
             Debug.Assert(vm != null);
         }
 
@@ -69,6 +102,8 @@
         {
             // Appends the customer id so several data views can be told apart by title.
             Title += " (" + vm.WorkingCustId + ")";
+            // Kept so the idle countdown can be added to and removed from the title.
+            baseTitle = Title;
 
             // ONLINE hides the cursor tabs and OFFLINE hides the live data tabs; the F3/F4 key
             // mapping in Window_PreviewKeyDown relies on this split.
@@ -160,55 +195,99 @@
                 mbox.ShowDialog();
                 // 保存データが壊れているので，強制的に削除
                 FileIO.GetInstance().RemoveSamplingData(vm.WorkingCustId);
-                // Close here runs Window_Closing; the idle-watch task is never started on this
-                // path, so its token source is still null there.
+                // Close here runs Window_Closing; the idle watch is never started on this path,
+                // so idleWatchTimer is still null there and stopping it does nothing.
                 Close();
                 return;
             }
 
             // １時間以上無操作の場合，データビューを閉じ，StartMonitoringWindowに戻る
-            autoReloadTaskTokenSource = new CancellationTokenSource();
-            // The token is passed to StartNew, so a cancellation before the task starts means it
-            // never runs.
-            Task.Factory.StartNew(() => { autoReloadTask(); }, autoReloadTaskTokenSource.Token);
+            // The timer ticks on the UI thread once a second, which is as often as the countdown
+            // in the title changes.
+            idleWatchTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            idleWatchTimer.Interval = TimeSpan.FromSeconds(1);
+            idleWatchTimer.Tick += IdleWatchTimer_Tick;
+            idleWatchTimer.Start();
         }
 
         /// <summary>
         /// 操作を１時間行わなかったら，画面を閉じる
         /// </summary>
-        private void autoReloadTask()
-        {
-            // Idle limit in minutes, compared against vm.IdleTimer.
-            int downTime = 60;
-            while (true)
-            {
-                // Only ONLINE mode times out; in OFFLINE mode the loop ends only through
-                // cancellation.
-                if (vm.ProcMode == DataViewWindowViewModel.PMode.ONLINE)
-                {
-                    // The comparison is strict, so at exactly 60.0 idle minutes the loop keeps
-                    // waiting, and at 60.5 minutes it breaks on the next pass.
-                    if (vm.IdleTimer.Elapsed.TotalMinutes > downTime)
-                    {
-                        break;
-                    }
-                }
-                if (autoReloadTaskTokenSource.Token.IsCancellationRequested)
-                {
-                    break;
-                }
-                Thread.Sleep(980); // 上記のダウンタイム判定時刻を作るために少しずつ短いタイムアウト値としている。
-            }
-            // Cancellation means Window_Closing has already run, so closing again is skipped;
-            // otherwise the idle timeout was reached.
-            if (!autoReloadTaskTokenSource.Token.IsCancellationRequested)
-            {
+        private void IdleWatchTimer_Tick(object sender, EventArgs e)
+        {
+            // Only ONLINE mode times out; an OFFLINE window keeps ticking without effect until it
+            // is closed.
+            if (vm.ProcMode != DataViewWindowViewModel.PMode.ONLINE)
+            {
+                ClearIdleWarning();
+                return;
+            }
+            TimeSpan elapsed = vm.IdleTimer.Elapsed;
+            // The comparison is strict, so at exactly 60.0 idle minutes the window stays open,
+            // and at 60.5 minutes it closes on the next tick.
+            if (elapsed.TotalMinutes > IdleCloseMinutes)
+            {
+                // Stopped first so a close that waits behind other work is not queued twice.
+                StopIdleWatch();
                 // Set before Close so Window_Closing does not cancel the close because recording
                 // or map editing is in progress.
                 forceTerminate = true;
-                // Runs on a pool thread, so Close is marshalled to the UI thread; Invoke blocks
-                // until the close has run at ApplicationIdle priority.
-                Dispatcher.Invoke(new Action(() => { Close(); }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                // The close runs once the application is idle, as before.
+                Dispatcher.BeginInvoke(new Action(() => { Close(); }), DispatcherPriority.ApplicationIdle);
+                return;
+            }
+            UpdateIdleWarning(TimeSpan.FromMinutes(IdleCloseMinutes) - elapsed);
+        }
+
+        /// <summary>
+        /// Shows the remaining time in the title during the warning period and restores the title
+        /// otherwise; at exactly five minutes remaining the countdown already shows "05:00".
+        /// </summary>
+        private void UpdateIdleWarning(TimeSpan remaining)
+        {
+            if (remaining.TotalMinutes > IdleWarningMinutes)
+            {
+                // Activity has moved the limit back out of the warning period.
+                ClearIdleWarning();
+                return;
+            }
+            Title = string.Format(IdleWarningTitleFormat, baseTitle, (int)remaining.TotalMinutes, remaining.Seconds);
+            idleWarningShown = true;
+        }
+
+        /// <summary>
+        /// Puts back the title set on load if a countdown is showing.
+        /// </summary>
+        private void ClearIdleWarning()
+        {
+            if (idleWarningShown)
+            {
+                Title = baseTitle;
+                idleWarningShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle time and removes the countdown at once; button handlers that only
+        /// restart vm.IdleTimer get the title back on the next tick.
+        /// </summary>
+        private void NoteUserActivity()
+        {
+            // DataViewWindowのタイマー時間をリセット
+            vm.IdleTimer.Restart();
+            ClearIdleWarning();
+        }
+
+        /// <summary>
+        /// Stops and releases the idle watch; calling it again does nothing.
+        /// </summary>
+        private void StopIdleWatch()
+        {
+            if (idleWatchTimer != null)
+            {
+                idleWatchTimer.Stop();
+                idleWatchTimer.Tick -= IdleWatchTimer_Tick;
+                idleWatchTimer = null;
             }
         }
 
@@ -259,7 +338,7 @@
                 // 計測中・マップ編集中は終了しない
                 if (vm.Recording || vm.NetMapEditting)
                 {
-                    // Cancelling here keeps the window open, so the timeout task keeps running and
+                    // Cancelling here keeps the window open, so the idle watch keeps ticking and
                     // the steps below are not taken.
                     e.Cancel = true;
                     return;
@@ -290,12 +369,8 @@
 
             // ウィンドウを閉じられる直前
 
-            if (autoReloadTaskTokenSource != null)
-            {
-                // The idle-watch loop sees this within about one second and exits without calling
-                // Close.
-                autoReloadTaskTokenSource.Cancel();
-            }
+            // The idle watch stops here, so no timeout close can follow this one.
+            StopIdleWatch();
             if (vm.MonitorTaskTokenSource != null)
             {
                 // Stops the view model's monitoring task.
@@ -305,7 +380,8 @@
             // 保存計測中なら1周期が終わるまで閉じられない
             if (vm.Recording)
             {
-                // While a recording cycle is running, this window's tasks are cancelled above, but
+                // While a recording cycle is running, the idle watch is stopped and the monitoring
+                // task cancelled above, but
                 // sampling is not stopped and the logger keeps its session: the caller reopens the
                 // data view while DataProcModel still reports Logging.
                 if (vm.WorkingSampInfo.LogCounter > 0 && vm.WorkingSampInfo.LoggingDone == false)
@@ -806,6 +882,9 @@
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Every key press counts as activity, not only the keys mapped below.
+            NoteUserActivity();
+
             // ファンクションキー
             switch (e.Key)
             {
@@ -918,8 +997,25 @@
         /// </summary>
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // DataViewWindowのタイマー時間をリセット
-            vm.IdleTimer.Restart();
+            NoteUserActivity();
+        }
+
+        /// <summary>
+        /// Any mouse button pressed inside the window counts as activity; the event is left to
+        /// route on to the control under the pointer.
+        /// </summary>
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            NoteUserActivity();
+        }
+
+        /// <summary>
+        /// Turning the wheel inside the window, for example over the chart or a grid, counts as
+        /// activity; the event is left to route on.
+        /// </summary>
+        private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            NoteUserActivity();
         }
     }
 }
